In the data directory, an order record with a backup name such as "ABC.sich.AUF" gets its normal name back even when its payload is still stored as "ABC.sich". The two files no longer match, so the record counts as having no payload and is deleted, although the payload is right there. An order record must stay with its payload: as long as only the backup payload exists, the record keeps its backup name and is not removed. If the payload is restored later in the same search, the record must follow it, whichever file is listed first.

The data-directory branch of SetzeWerteFuerAuftragsSatzDatei computes the restored name of a ".sich.auf" file and then asks only one thing before restoring it: whether a file with that name already exists. Whether a payload exists under the restored name is checked afterwards, with File.Exists on Helper.GetNutzdatenDatei, and that only decides whether the entry switches to the restored path. By then the order record has already been renamed, so the question comes too late to protect it.

The cause is that a backup is really a pair. "ABC.sich" and "ABC.sich.AUF" belong together, and renaming one half breaks the link, because the payload is looked up from the order record's path. The method then requires a matching payload, as its summary says, and a record without one is treated as an orphan and removed from disk. For a real orphan that is reasonable. Here, though, the rename itself creates the orphan.

Take a directory holding only "ABC.sich" and "ABC.sich.AUF", where the payload has been left under its backup name, probably because "ABC" is not an accepted identifier. Today "ABC.AUF" does not exist, so the record is renamed to it. The lookup for "ABC.AUF" then presumably points at "ABC", which is missing, and the record is lost. With the new condition, the payload for the restored path is missing while the payload for the current path exists, so nutzdatenNurAlsSicherung is true and nothing is renamed. The later lookup works on "ABC.sich.AUF", finds "ABC.sich", and both files survive. Once the identifier is accepted, the pair can still be restored together.

I want the condition to be narrow. It holds the rename back only when the restored payload is absent and the backup payload is present. If "ABC" exists, the record is restored as before. If neither "ABC" nor "ABC.sich" exists, the flag is false and the record takes the same route as today, so true orphans are still cleaned up under the same name. Requiring the restored payload outright would be a shorter condition, but it would also change which path is reported for those orphans, and nobody needs that.

For the backup lookup I use Helper.GetNutzdatenDatei on the current path instead of cutting off the extension myself. The payload check that follows uses the same helper on the same path, so the decision to hold back and the later check cannot disagree. If the helper cannot derive a name at all, the file test should come out false, and the behaviour falls back to what happens today.

Holding the record back raises a question of order. Directory.GetFiles promises no sorting, so "ABC.sich.AUF" may come before "ABC.sich". In that case the record is now entered under its backup path, and a moment later the payload handler may give the payload its normal name, probably taking the companion along in one variant. The entry in the list would then point to a file that has gone or that no longer matches its payload. Today the same order simply loses the record, so stopping the deletion alone would replace one fault with a quieter one.

That is why TrageDateienInDieListeEin compares the entry's path with the listed path after the payload handler returns. A difference means the payload was restored, and the already listed order record with the old path plus ".AUF" goes through SetzeWerteFuerAuftragsSatzDatei once more. At that point "ABC" exists, so the flag is false. If "ABC.AUF" is already there, the entry switches to it; if not, the record is renamed now. Reusing the same method keeps one set of rules for both cases.

I considered handling all payload files before all order records, which would make the second check unnecessary. However, an orphaned "ABC.AUF" that is listed first is cleared away today before the backup pair is reached. Moving the records to the end would leave it in place when the payload is restored, and the companion rename would probably collide with it. Keeping the listing order avoids that, and the order of the entries in the result does not move either.

The second check can report a problem again if the record was already faulty the first time, now with its restored path. I accept that, since the entry then points to the file that actually exists. Its err value is discarded because the entry carries the error itself, and the search does not stop for single files. The comments that promise an unconditional restore have to change too.

Tests should cover a backup pair whose payload stays put, in both listing orders, and check that both files are still on disk. A second group should restore the payload with the record listed first and expect the entry to end at "ABC.AUF". A lone "ABC.sich.AUF" must still be removed.

@@ -5,8 +5,9 @@
  * handler by file name and directory type: status query, receipt, order record (.AUF), payload
  * file or encrypted file. Handlers do not throw per-file problems; they set IgnoriereDatei and
  * PruefFehler on the entry and log a warning, and every entry is still added to the list. Backup
- * copies (.SICH/.sich) are restored here when found, and the two SicherungsKopie methods delete or
- * restore them later.
+ * copies (.SICH/.sich) are restored here when found, except that an order record keeps its backup
+ * name for as long as its payload file exists only under the backup name. The two SicherungsKopie
+ * methods delete or restore the backups later.
  */
 using SOLRATIA.dakota.Common;
 using SOLRATIA.dakota.CryptServices;
@@ -38,9 +39,30 @@
 public partial class Verarbeiten
 {
   /// <summary>
+  /// Checks an already listed order record again after its payload file got its normal name back.
+  /// The directory listing has no guaranteed order, so "X.sich.AUF" can be entered before "X.sich"
+  /// is restored to "X". Its entry then still points to the backup name and has to follow the
+  /// payload file.
+  /// </summary>
+  private void PruefeAuftragsSatzDateiNachWiederherstellung(string sicherungspfad, List<GefundeneDatei> gefundeneDateien)
+  {
+    string auftragsSatzPfad = $"{sicherungspfad}.AUF";
+    foreach (GefundeneDatei datei in gefundeneDateien)
+    {
+      if (datei.DateiTyp is DakotaConstant.FileType.AuftragsSatzDateiDerNutzdatenDatei && string.Equals(datei.Dateipfad, auftragsSatzPfad, StringComparison.OrdinalIgnoreCase))
+      {
+        // Any problem is recorded on the entry itself, so the error text is not needed here.
+        SetzeWerteFuerAuftragsSatzDatei(datei, gefundeneDateien, out _);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
   /// Classifies an order-record file by its directory. In the data directory it first restores a
-  /// ".sich.auf" backup name, then requires the matching payload file and, for the LE variant, an
-  /// exact record size. In the encrypted-input directory it requires the payload file and then
+  /// ".sich.auf" backup name, unless the payload file exists only as a backup too. Then it requires
+  /// the matching payload file and, for the LE variant, an exact record size. In the
+  /// encrypted-input directory it requires the payload file and then
   /// copies header fields from the matching encrypted entry.
   /// </summary>
   private void SetzeWerteFuerAuftragsSatzDatei(GefundeneDatei gefundeneDatei, List<GefundeneDatei> gefundeneDateien, out string err)
@@ -57,9 +79,14 @@
         // Datei wiederhergestellen (.sich.auf -> .auf)
         string dateiname = $"{gefundeneDatei.Dateiname[..^$".sich.auf".Length]}{gefundeneDatei.Dateiname[^$".auf".Length..]}";
         string dateipfad = $"{gefundeneDatei.Dateipfad[..^$".sich.auf".Length]}{gefundeneDatei.Dateipfad[^$".auf".Length..]}";
+        // "X.sich" and "X.sich.AUF" belong together. If the payload file exists only under its
+        // backup name, the order record must keep its backup name as well. Otherwise the payload
+        // check below would find no payload file for "X.AUF" and delete the order record.
+        bool nutzdatenNurAlsSicherung = !File.Exists(Helper.GetNutzdatenDatei(dateipfad, out _)) &&
+          File.Exists(Helper.GetNutzdatenDatei(gefundeneDatei.Dateipfad, out _));
         // If the restored name already exists, nothing is moved. The entry is switched to that
         // existing file below only if its payload file is present.
-        if (!File.Exists(dateipfad))
+        if (!nutzdatenNurAlsSicherung && !File.Exists(dateipfad))
         {
           try
           {
@@ -78,9 +105,9 @@
             return;
           }
         }
-        // This runs whether the file was moved or the target already existed. Without a payload
-        // file for the restored path, the entry keeps its current path, and the check below then
-        // looks up the payload for that path.
+        // This runs whether the file was moved, was held back or the target already existed.
+        // Without a payload file for the restored path, the entry keeps its current path, and the
+        // check below then looks up the payload for that path.
         if (File.Exists(Helper.GetNutzdatenDatei(dateipfad, out _)))
         {
           gefundeneDatei.Dateipfad = dateipfad;
@@ -678,6 +705,12 @@
             // SetzeWerteFuerNutzdatenDatei can use it.
             gefundeneDatei.SourceFileEncoding = VerarbeitenService.GetSourceFileEncoding();
             SetzeWerteFuerNutzdatenDatei(gefundeneDatei);
+            // A changed path means that the payload file was restored from its backup name. An
+            // order record listed before it has to follow.
+            if (!string.Equals(gefundeneDatei.Dateipfad, dateipfad, StringComparison.OrdinalIgnoreCase))
+            {
+              PruefeAuftragsSatzDateiNachWiederherstellung(dateipfad, gefundeneDateien);
+            }
             break;
           case VerzeichnisTypEnum.EingangsverzeichnisFuerVerschluesselteDateien:
             AnzahlVerschluesselteDateien++;
